In a property grid, a panel's Font always looks customised and offers no way back, even when the panel only uses its parent's font. Designers should treat Font as changed only when it counts as stored, and let users reset it to following the parent.

Font is published with Browsable(true) and nothing else, so System.ComponentModel has no default to compare it with. For a writable property with neither a DefaultValue nor a ShouldSerialize method, the reflection-based descriptor answers that the value should be serialized, and without a Reset method it answers that it cannot be reset. The class does have the right answer in stored_Font, but that name means nothing to the component model. I assume no ancestor already supplies the conventional methods under these names; that still has to be checked, because a public one would mean a hiding warning.

A DefaultValue attribute is no help: it takes only constants, and a TFont is an object whose sensible default depends on the parent. The component model's own convention fits better, so I add ShouldSerializeFont and ResetFont. The first returns stored_Font, which keeps a single rule for when the font counts as stored. The second sets ParentFont to true instead of building some default TFont, because following the parent is the state a user means by reset. I make both public, like stored_Font, so that a descendant that redeclares Font can still have them found by name.

Take a panel for which stored_Font returns false. At present the grid still marks Font as modified, a designer serializer writes it out, and Reset is disabled. With the new methods ShouldSerializeValue gives false, so Font is shown as unmodified and left out of designer code. Where stored_Font returns true, the value is still written, and CanResetValue now gives true as well. Showing unstored fonts as unmodified, leaving them out of designer code and enabling Reset for stored ones are the differences designer users see; reading and assigning Font work as they do now.

Resetting a panel without a parent only sets the flag; the base probably picks up a font once a parent is assigned. A test should get the Font descriptor from TypeDescriptor, check that ShouldSerializeValue agrees with stored_Font in both states, then call ResetValue and confirm that ParentFont is true. It should also confirm that stored_Font turns false afterwards, which I expect from the base but which these lines do not establish.

@@ -619,7 +619,8 @@
 
 		/// <summary>
 		/// Like Constraints, the setter passes the object reference to base, and any copying is the
-		/// base's concern.
+		/// base's concern. There is no DefaultValue; designers use ShouldSerializeFont and
+		/// ResetFont below instead.
 		/// </summary>
 		[Browsable(true)]
 		public new TFont Font
@@ -643,6 +644,25 @@
 		public new bool stored_Font()
 		{
 			return base.stored_Font();
+		}
+
+		/// <summary>
+		/// Found by name by System.ComponentModel, which uses it to decide whether Font is shown as
+		/// changed and written out. The answer is the stored_Font check.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ShouldSerializeFont()
+		{
+			return this.stored_Font();
+		}
+
+		/// <summary>
+		/// Found by name like ShouldSerializeFont; resetting Font means following the parent's font.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetFont()
+		{
+			base.ParentFont = true;
 		}
 
 		/// <summary>
